When the scheduled-payment list is saved to CSV, the save dialog opens with an empty file name, so the user has to invent and type one on every export. Please have the dialog propose a sensible name carrying today's date, one that doesn't collide with a file already in the starting folder and tells the export with headings apart from the one without.

Both export methods prepare the save dialog the same way: they set the title, read the folder stored under SaveListExpDir, use it as InitialDirectory if it still exists, and go straight to ShowDialog. Nothing between the title and ShowDialog gives the dialog a file name, so the name box starts out blank. Both variants also share the title 入金予定リストをCSVファイルに保存, so the dialog gives no hint about which layout is being saved. The export screen calls both methods with the same table, so the file name is a natural place to keep the two results apart.

I set dialog.FileName just before ShowDialog, after the folder decision. The order matters because the proposal has to be checked against the folder the dialog is asked to start in, and InitialDirectory only has its final value once the stored folder has been accepted or ignored. The name is 入金予定リスト_ plus the date for the plain rows, and 入金予定リスト見出しあり_ plus the date for the variant with headings. If that name is taken, a number starting at 2 is appended and raised until a free name turns up. I considered building the name from the payment dates in the table, but that depends on how the column stores its values, which I would have to check first; the export date is always available.

Take 1 April 2024 with an empty starting folder. At present either method opens with a blank name. With the change, the plain export proposes 入金予定リスト_20240401.csv and the other one 入金予定リスト見出しあり_20240401.csv. If the plain file is already there, the next plain export that day proposes 入金予定リスト_20240401_2.csv, while the proposal with headings is unaffected. I format the date with the invariant culture, because a machine set to the Japanese calendar would otherwise put an era year where 2024 belongs.

If the starting folder does not exist, File.Exists simply returns false and the dated form, without any number suffix, is proposed. The check covers only the starting folder: a user who browses elsewhere may still meet a file of the same name, and then the dialog's own overwrite question applies, as it does for a typed name. The proposal is only a prefilled value, so the user can replace it, and cancelling still skips everything behind the OK check. Signatures stay as they are, so callers need no change.

Each method already carries its own dialog setup, so I keep these few lines beside it in both rather than restructure the setup for a small convenience. The cost is that the two loops must be kept in step. A test would have to get past the modal dialog, so a manual check is probably the realistic route: an empty folder, a folder holding today's file, one holding the _2 file as well, and a stored folder that has been deleted, each for both variants.

@@ -36,6 +36,17 @@
                 {
                     dialog.InitialDirectory = Dir;
                 }
+
+                // Proposes a dated name. If the starting folder already holds it, a number from 2
+                // upwards is added, so 入金予定リスト_20240401.csv is followed by
+                // 入金予定リスト_20240401_2.csv. The invariant culture keeps the year Gregorian.
+                string sBaseNm = "入金予定リスト_" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string sDefNm = sBaseNm + ".csv";
+                for (int n = 2; File.Exists(Path.Combine(dialog.InitialDirectory, sDefNm)); n++)
+                {
+                    sDefNm = sBaseNm + "_" + n.ToString() + ".csv";
+                }
+                dialog.FileName = sDefNm;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -105,6 +116,16 @@
                     dialog.InitialDirectory = Dir;
                 }
 
+                // Proposes a dated, unused name in the same way as the export without headings.
+                // 見出しあり in the name keeps the two layouts apart when both are saved on one day.
+                string sBaseNm = "入金予定リスト見出しあり_" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string sDefNm = sBaseNm + ".csv";
+                for (int n = 2; File.Exists(Path.Combine(dialog.InitialDirectory, sDefNm)); n++)
+                {
+                    sDefNm = sBaseNm + "_" + n.ToString() + ".csv";
+                }
+                dialog.FileName = sDefNm;
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string strHeader;
